The account uniqueness test pins the Hesap index's name and column list, but it only checks the database's behaviour along one column, the business. Nothing shows that two accounts of the same business are accepted when they differ only in bank, branch, account number or IBAN. If some other, narrower uniqueness rule crept into the schema, for example two accounts at different branches with the same number, the current test would still pass. The uniqueness checks should cover each of those columns, and should confirm that the model marks the index as unique.

The existing uniqueness test does two kinds of checking. On the model side it takes the single index of the account entity, asserts its database name is "Hesap" and asserts its properties are IsletmeId, BankaId, BankaSubeId, HesapNo and IBANNo in that order. On the behaviour side it saves Account(1), expects a second Account(1) to throw a DbUpdateException, and then accepts Account(2), ending with two rows. The Account helper fixes bank 10, branch 20, number "12345" and one IBAN string, and takes only the business id.

So the behaviour side shows exactly two things: an exact duplicate is rejected, and a change in IsletmeId is enough to make an account distinct. It never shows that a change in any of the other four columns is enough. That matters because the model check inspects only indexes. A DbUpdateException on the duplicate proves that some uniqueness rule fired, but not that the Hesap index is the only one. An alternate key or a second constraint over, say, IsletmeId and HesapNo would reject the duplicate just as well and would also accept business 2, so the test would stay green. Yet it would break a real case: one business holding the same account number at two branches.

The model side has a smaller gap. It never asserts that the index is unique. The name and columns could match a plain, non-unique index. The behaviour test would then catch it indirectly, but the failure would point at a thrown exception that didn't happen rather than at the index definition. One Assert.True(index.IsUnique) beside the name check states the intent directly and costs nothing.

For the behaviour gap I want one case per remaining index column. An xUnit Theory with InlineData for "BankaId", "BankaSubeId", "HesapNo" and "IBANNo" fits well. xUnit creates a new instance of the test class for every data row, so each case gets its own freshly opened in-memory connection and a newly created schema. The cases cannot see each other's rows, and a row count of two is exact in every case.

The next question is how to vary one column. Optional parameters on Account would be tidy, but they would force me to commit to the CLR types of BankaId and BankaSubeId, and this file never states them. The initializer just assigns the literals 10 and 20. A small helper that takes an account and a column name and assigns one new literal avoids that. The assignments look exactly like the helper's own initializer: 11 for the bank, 21 for the branch, "54321" for the number, and an IBAN ending in 54321. They therefore fit whatever numeric type those properties have, just as the existing literals do. An unknown column name throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of quietly inserting an exact duplicate. Account keeps its signature, so the existing calls Account(1) and Account(2) are untouched.

Each case runs in three short-lived contexts, following the pattern of the existing test. The first saves Account(1). The second saves the varied account under the same business and expects two rows. The third adds the varied account again and expects a DbUpdateException. That last step is not padding. It shows that the varied account is itself subject to the index, so the acceptance in the second step comes from the column differing and not from some gap in enforcement. A fresh context is still needed after the failure, for the reason the existing comment gives: a rejected entity stays tracked.

The theory should also guard against itself. If someone later removes a column from the index but leaves it in the InlineData, that case would fail at the second step, since a differing non-index column plus an otherwise identical account would be rejected. That failure at the second step would be confusing. Either way, asserting in the first context that the column name appears among index.Properties makes the case say why it exists. A mismatch then fails with a clear message on the model rather than on a save.

Take the "HesapNo" case as an example. Today no test covers it. With the new case, the first context saves business 1, bank 10, branch 20, number "12345". The second context saves the same business, bank, branch and IBAN but with number "54321". Under a schema whose only uniqueness rule is the Hesap index this is accepted, and the count is 2. The third context repeats number "54321" and gets a DbUpdateException. If the schema also had a rule on IsletmeId and HesapNo alone, this case would still pass, because the numbers differ. But the "BankaSubeId" case would fail: branch 21 with number "12345" under business 1 would collide with the first row. That is exactly the regression the existing test cannot see.

Take the "IBANNo" case as well. The new IBAN differs only in its last five characters. That is enough for a text comparison in the index, and it keeps the value the same length as the original in case the column has a length limit. I keep it plain digits, in the same shape as the existing literal, so nothing depends on IBAN validation, which this model probably does not do anyway.

One edge case I deliberately leave alone is nulls. SQLite treats NULLs as distinct in a unique index, so two accounts with a null IBAN would both be accepted. But this file gives no evidence of whether HesapNo or IBANNo are nullable. A test about that would rest on guesses.

The doc comment on Account currently says only the business varies, so duplicates are decided by IsletmeId alone. Once the theory varies other columns through the new helper, that is no longer true. I rewrite it to describe Account as the base account, with the business passed in and the other index columns fixed unless the helper changes one of them. The original test's comments stay accurate: its third context still differs only in IsletmeId.

Nothing in the cheque test changes, and no existing assertion is dropped or loosened. The only addition to the existing test is the uniqueness flag on the index.

@@ -81,6 +81,9 @@
                 // Single requires the entity to have exactly one index.
                 var index = context.Model.FindEntityType(typeof(FinanceHesapTanimlama)).GetIndexes().Single();
                 Assert.Equal("Hesap", index.GetDatabaseName());
+                // The model itself must declare the index unique; the failing insert below only
+                // shows that some rule rejected the duplicate.
+                Assert.True(index.IsUnique);
                 Assert.Equal(new[] { "IsletmeId", "BankaId", "BankaSubeId", "HesapNo", "IBANNo" },
                     index.Properties.Select(p => p.Name));
                 context.FinanceHesapTanimlamas.Add(Account(1));
@@ -107,12 +110,62 @@
             }
         }
 
+        [Theory]
+        [InlineData("BankaId")]
+        [InlineData("BankaSubeId")]
+        [InlineData("HesapNo")]
+        [InlineData("IBANNo")]
+        public void AccountDifferingInAnyOtherIndexColumnIsAccepted(string column)
+        {
+            using (var context = new FinanceContext(options))
+            {
+                // The varied column has to belong to the Hesap index, or the case proves nothing.
+                var index = context.Model.FindEntityType(typeof(FinanceHesapTanimlama)).GetIndexes().Single();
+                Assert.Contains(column, index.Properties.Select(p => p.Name));
+                context.FinanceHesapTanimlamas.Add(Account(1));
+                context.SaveChanges();
+            }
+
+            using (var context = new FinanceContext(options))
+            {
+                // Same business, but one index column differs, so no other uniqueness rule may
+                // reject this account and the table holds two rows.
+                context.FinanceHesapTanimlamas.Add(WithDifferent(Account(1), column));
+                context.SaveChanges();
+                Assert.Equal(2, context.FinanceHesapTanimlamas.Count());
+            }
+
+            using (var context = new FinanceContext(options))
+            {
+                // The varied account is itself covered by the index, so repeating it is rejected.
+                context.FinanceHesapTanimlamas.Add(WithDifferent(Account(1), column));
+                Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+            }
+        }
+
         /// <summary>
-        /// Only the business varies, so duplicates are decided by IsletmeId alone.
+        /// The base account: the business is passed in and the other index columns stay fixed
+        /// unless <see cref="WithDifferent"/> changes one of them.
         /// </summary>
         private static FinanceHesapTanimlama Account(long isletmeId) => new FinanceHesapTanimlama
         {
             IsletmeId = isletmeId, BankaId = 10, BankaSubeId = 20, HesapNo = "12345", IBANNo = "TR000000000000000000012345"
         };
+
+        /// <summary>
+        /// Changes exactly one index column of the account, leaving every other value as it was.
+        /// </summary>
+        private static FinanceHesapTanimlama WithDifferent(FinanceHesapTanimlama account, string column)
+        {
+            switch (column)
+            {
+                case "BankaId": account.BankaId = 11; break;
+                case "BankaSubeId": account.BankaSubeId = 21; break;
+                case "HesapNo": account.HesapNo = "54321"; break;
+                case "IBANNo": account.IBANNo = "TR000000000000000000054321"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(column), column, null);
+            }
+            return account;
+        }
     }
 }
